When the store closes, the only screen that gets brought up to date is the weapon select popup, which is named directly in the closing code. Other screens open the store too, such as the out-of-energy popup and the not-enough dialogs, and nothing tells them that the player has finished there, so they may go on showing stale amounts. Let whoever opens the store ask to be told once it has closed, either when opening it or while it is open, and let them withdraw that request. Existing ways of opening the store must behave as they do now.

The closing code ends by asking `GUI_2D` for a `GUI_WeaponSelect_Popup` and calling `Refresh` on it if one is open. That is the whole of what the store does for the screens beneath it. The knowledge of who needs updating sits in the store, and it covers exactly one type. Any other screen that sends the player here gets no signal when the visit ends.

This matters because the store is opened from several places. The out-of-energy popup, the not-enough dialogs and the quests all go through `ShowStore`, and some of them probably remain underneath while the player buys something. Whether each of them really shows an out-of-date amount afterwards still has to be checked screen by screen, but today none of them has a way to ask the store for a notice.

The most direct answer is to add another lookup and another `Refresh` call next to the weapon select one. I don't want that. It makes the store grow a line per screen, it relies on every such screen having a suitable public method, and it refreshes a screen because of its type and not because it asked. A plain `System.Action` turns the dependency around: the opener knows what it wants to do afterwards, and the store only has to call it.

There are two natural moments to hand that callback over. `Show` already reads optional positional values, a tab index and a list of item ids, so a third optional value fits the convention. However, `ShowStore` accepts only an open type and a list, so its callers can't pass a third value through it as it stands. For them I add a public `AddCloseListener`, which they can call on the open store they get from `GUI_2D`. `Show` uses the same method for its third value, so both routes follow the same rules.

Take a `Show` call with the values 3, null and a callback. Under the present lines, `FirstSelectedTab` becomes 3, `itemIDs` becomes null, and the callback is merely passed along to `base.Show` with the rest of the array; nothing here acts on it. Under the new lines the first two results are the same, and the callback is also kept and runs at the end of closing. With only 3 and null, the length is 2, the new branch is skipped and the listener list stays as it was. I assume the base class ignores a third value, which is worth a quick check.

The callbacks need a list and not a single slot. If the store is shown again while it is open, or two stacked screens both take an interest, a single field would silently lose the earlier request. I ignore a callback that is already in the list, so a screen that registers the same method twice is told once. Null is ignored as well, since callers already pass null for an item list they do not need and will reasonably do the same with the third value. A lambda created afresh each time may count as a different callback, so a screen that wants the duplicate check or removal should hold on to one delegate.

Removal deserves its own method. A popup can go away before the store does, and calling into a destroyed Unity object tends to end in an exception. The store can't judge this reliably from the delegate, because a lambda's target may be a closure and not the screen itself. `RemoveCloseListener` leaves that decision with the opener, and removing something that was never registered does nothing.

The notification goes after the weapon select refresh, as the final step of closing. By then the store's own work is over, so a listener sees the settled state, and the existing popup is refreshed before any listener runs. I leave that refresh in place, because moving it onto the new mechanism means changing whoever opens the store from there. Listeners run in the order they were registered. If one throws, those after it don't run, but nothing in the store's own closing is left undone.

A listener may well open the store again, perhaps on another tab, and register itself once more. For that reason I copy the list and empty it before calling anything. The loop then walks a fixed array, a new registration can't break it, and that registration waits for the next close. Emptying the list also means each request is good for one closing only. Code that closes the store directly through `GUI_2D`, without running `OnClose`, will not trigger the listeners, and the comment on the registering method says it is `OnClose` that counts.

A test should pin down that a callback given as the third value runs once after closing and not before, that adding it twice still yields one call, that a removed callback stays silent, and that one registered from inside a listener waits for the following close. It should also show a plain call with a tab and a list, with no listeners, closing without complaint. The comments on the class and on the values in `Show` need to mention the third value, since they currently describe only two.

@@ -1,8 +1,10 @@
 /*
- * Store screen with five tabs. Show can take a starting tab index and a list of item ids.
+ * Store screen with five tabs. Show can take a starting tab index, a list of item ids and a
+ * callback for when the store has closed.
  * SetDefaultTabs passes that list to the chest, car and bundle pages; the gold and coin pages get
  * none. Switching tabs drops the list. OnClose completes the store tutorials, unloads unused
- * assets, closes the highlight and this screen, and refreshes an open weapon select popup.
+ * assets, closes the highlight and this screen, refreshes an open weapon select popup and then
+ * calls the close listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,22 +27,61 @@
 
     List<eItemID> itemIDs;
 
+    // Callbacks of the screens that want to know when the store has closed, in the order they were
+    // registered. Each one is good for a single close.
+    readonly List<System.Action> closeListeners = new List<System.Action>();
+
     public override IEnumerator Show(params object[] values)
     {        
         if (values.Length > 0)
         {
-            // values[0] must be a boxed int and values[1] a List<eItemID>. Either is optional, by
-            // array length.
+            // values[0] must be a boxed int, values[1] a List<eItemID> and values[2] a
+            // System.Action. Each is optional, by array length.
             FirstSelectedTab = (int)values[0];
         }
         if (values.Length > 1)
         {
             itemIDs = (List<eItemID>)values[1];
         }
+        if (values.Length > 2)
+        {
+            // Added to the listeners already there, so showing an open store again loses none.
+            AddCloseListener((System.Action)values[2]);
+        }
 
         yield return base.Show(values);
         
     }
+
+	/// <summary>
+	/// Registers a callback that runs once, at the end of OnClose. A callback that is already
+	/// registered is not added again, and null is ignored.
+	/// </summary>
+	public void AddCloseListener(System.Action listener)
+	{
+		if (listener != null && !closeListeners.Contains(listener)) closeListeners.Add(listener);
+	}
+
+	/// <summary>
+	/// Withdraws a callback. A screen that goes away before the store does should call this, as the
+	/// store cannot tell that the screen is gone.
+	/// </summary>
+	public void RemoveCloseListener(System.Action listener)
+	{
+		closeListeners.Remove(listener);
+	}
+
+	void NotifyCloseListeners()
+	{
+		// The list is emptied before the calls, so a listener may open the store again and
+		// register for the next close.
+		var listeners = closeListeners.ToArray();
+		closeListeners.Clear();
+		foreach (var listener in listeners)
+		{
+			listener();
+		}
+	}
 
 	public void SetBackButtonVisible(bool visible)
 	{
@@ -93,6 +134,9 @@
             {
                 p.Refresh();
             }
+
+            // Listeners come last, so they find the store's own closing work done.
+            NotifyCloseListeners();
 	}
     }
 }
